The height that scope brackets are laid out against is always eighty percent of a coverage marker's boundary height, and whoever builds the drawing specification has no say in it. Let the creator optionally choose that share, greater than zero and up to the full height, and reject anything else with an ArgumentOutOfRangeException. The chosen share should be readable from the specification. Two specifications that differ only in it must not count as equal, because they describe different drawings. Code that does not choose a share must keep compiling and keep today's eighty percent.

AlignedBoundaryHeight multiplies _boundaryHeight by a literal 0.8. The constructor takes the style, the two scope flags, both boundary sizes and four colours, but nothing that touches this factor. The specification is meant to hold every input a drawing needs, and here one input is baked into a getter instead. Anyone who wants taller or shorter brackets can only change the boundary height itself. That also changes the markers, since Arrow, Cross, Rectangle and VerticalLine size themselves from BoundaryHeight directly.

I want the factor to become an ordinary field, supplied through the constructor and exposed as AlignedHeightRatio. The parameter goes last and defaults to a public constant, DefaultAlignedHeightRatio, equal to 0.8. Every existing nine-argument call then still compiles and gets the same factor. A settable property would be shorter to write, but it would break the immutability the header comment promises. It would also let the hash code of an object change while that object serves as a key. A second constructor would work too, but it would repeat an already long parameter list for one extra value.

Another possibility is to pass a finished aligned height instead of a ratio. I prefer the ratio because the current rule is already proportional, and a ratio keeps its meaning when the boundary height changes. It also leaves AlignedBoundaryHeight as a computed property with the same name and type. ScopeDrawingHelper derives its bracket offset from that property, and MarkerDrawingFactory uses it for the height of the invisible hit box, so both follow the chosen ratio without being touched. The hit box therefore shrinks or grows together with the brackets, which seems right to me, as the two agree on that height today.

With concrete numbers, a boundary height of 20 gives an aligned height of 16 at present, whatever the caller would like. Under the new lines the same call without a ratio still gives 16, because the default is the same 0.8 in the same multiplication. With a ratio of 0.5 it gives 10, and the bracket offset, one sixth of the aligned height, goes from about 2.67 to about 1.67. With a ratio of 1 the aligned height is the full 20.

Equality has to take the new value into account. If I left it out, two specifications of height 20 with ratios 0.8 and 0.5 and everything else the same would compare equal, even though one asks for 16 and the other for 10. Specifications probably act as keys for reusing finished drawings, though that still has to be checked, and in that case one marker would be given the other's brackets. I compare the ratio exactly, as the sizes already are, and widen the comment about rounding so that it covers ratios too.

The hash code should include the ratio as well. Strictly, equal objects would still hash alike without it, but variants differing only in ratio would then always collide. The position matters: the last two terms are joined with &, which binds tighter than ^, so the width's hash is masked by the style's hash. I put the ratio's term after BoundaryHeight, where it is a plain ^ operand and that final pair stays as it is. The hash values themselves change even for default specifications, which only matters if something stores them between runs, and that is unlikely for an in-memory drawing description.

A free number needs limits. Zero or a negative ratio would leave no usable height for brackets, and more than 1 would push them past the boundary, so the accepted range is greater than 0 and at most 1. I write the check as a negated range rather than two separate rejections, because NaN fails every comparison and would slip through the latter. A NaN ratio would also make two identically built specifications unequal. The default of 0.8 always passes, so no existing call can start to throw. ArgumentOutOfRangeException needs the System import.

Tests should pin down that height 20 without a ratio gives 16 and with 0.5 gives 10. Omitting the ratio and passing 0.8 explicitly should produce equal specifications with equal hash codes, while 0.8 and 0.5 should produce unequal ones. At the limits, 1 is accepted, while 0, a negative value, 1.1 and NaN are each rejected. The header comment counts nine fields and lists the inputs, so both the count and the list need to follow.

@@ -1,10 +1,11 @@
 /*
  * Immutable bundle of every input a coverage marker drawing needs: style, scope start and end
- * flags, boundary size and four colours. The marker styles read it in GetDrawing, and
- * ScopeDrawingHelper uses its scope flags, bracket colours and AlignedBoundaryHeight to place
- * brackets. Equality and hashing cover all nine fields, so two separately built specifications
- * holding the same values compare equal.
+ * flags, boundary size, the share of the height given to scope brackets, and four colours. The
+ * marker styles read it in GetDrawing, and ScopeDrawingHelper uses its scope flags, bracket
+ * colours and AlignedBoundaryHeight to place brackets. Equality and hashing cover all ten
+ * fields, so two separately built specifications holding the same values compare equal.
  */
+using System;
 using nCrunch.Core;
 using nCrunch.Core.Configuration;
 
@@ -21,9 +22,24 @@
         private CoverageMarkerStyle _style;
         private bool _isScopeStart;
         private bool _isScopeEnd;
+        private double _alignedHeightRatio;
 
-        public MarkerDrawingSpecification( CoverageMarkerStyle style, bool isScopeStart, bool isScopeEnd, double boundaryHeight, double boundaryWidth, LightweightColor color, LightweightColor secondaryColor, LightweightColor openBracketColor, LightweightColor closeBracketColor )
+        /// <summary>
+        /// Share of the boundary height used for scope brackets when the creator does not choose one.
+        /// </summary>
+        public const double DefaultAlignedHeightRatio = 0.8;
+
+        /// <summary>
+        /// Creates a specification. The optional alignedHeightRatio sets AlignedBoundaryHeight as a
+        /// share of boundaryHeight; it must be greater than 0 and at most 1.
+        /// </summary>
+        public MarkerDrawingSpecification( CoverageMarkerStyle style, bool isScopeStart, bool isScopeEnd, double boundaryHeight, double boundaryWidth, LightweightColor color, LightweightColor secondaryColor, LightweightColor openBracketColor, LightweightColor closeBracketColor, double alignedHeightRatio = DefaultAlignedHeightRatio )
         {
+            // Written as a negated range so that NaN, which fails every comparison, is rejected too.
+            if ( !( alignedHeightRatio > 0 && alignedHeightRatio <= 1 ) )
+                throw new ArgumentOutOfRangeException( nameof( alignedHeightRatio ), alignedHeightRatio, "The ratio must be greater than 0 and at most 1." );
+
+            _alignedHeightRatio = alignedHeightRatio;
             _secondaryColor = secondaryColor;
             _style = style;
             _color = color;
@@ -38,10 +54,16 @@
         public double BoundaryHeight => _boundaryHeight;
 
         /// <summary>
-        /// Eighty percent of the boundary height, the height that scope brackets are laid out
-        /// against; a height of 20 gives 16.
+        /// The boundary height scaled by AlignedHeightRatio, the height that scope brackets are
+        /// laid out against; a height of 20 gives 16 at the default ratio.
         /// </summary>
-        public double AlignedBoundaryHeight => _boundaryHeight * 0.8;
+        public double AlignedBoundaryHeight => _boundaryHeight * _alignedHeightRatio;
+
+        /// <summary>
+        /// Share of the boundary height that AlignedBoundaryHeight takes up, greater than 0 and at
+        /// most 1.
+        /// </summary>
+        public double AlignedHeightRatio => _alignedHeightRatio;
 
         public double BoundaryWidth => _boundaryWidth;
 
@@ -72,10 +94,11 @@
 
             var other = (MarkerDrawingSpecification)obj;
 
-            // Doubles are compared exactly, so sizes that differ only by rounding error count as
-            // different specifications.
+            // Doubles are compared exactly, so sizes or ratios that differ only by rounding error
+            // count as different specifications.
             return other.Color == Color &&
                    other.BoundaryHeight == BoundaryHeight &&
+                   other.AlignedHeightRatio == AlignedHeightRatio &&
                    other.BoundaryWidth == BoundaryWidth &&
                    other.Style == Style &&
                    other.SecondaryColor == SecondaryColor &&
@@ -105,6 +128,7 @@
                    IsScopeStart.GetHashCode() ^
                    IsScopeEnd.GetHashCode() ^
                    BoundaryHeight.GetHashCode() ^
+                   AlignedHeightRatio.GetHashCode() ^
                    BoundaryWidth.GetHashCode() &
                    Style.GetHashCode();
         }
